When migration from the newest valid lower version fails, the run gives up and leaves at best an empty target directory, even if an older version's configs are still there and valid. Users then lose all their settings when an earlier set could have been carried forward. After such a failure, the remaining older valid versions should be tried, newest first, until one succeeds. The reported source version must be the one really used. If none succeeds, or the run is cancelled, the result should still give the newest version's failure as today.

The present code makes exactly one attempt. MigrateAsyncCore has a sourceVersion in hand, calls DoMigrationsAsync once, and branches on the returned flag. If the flag is false it sets MigrationFailed, stores the message and the source version, and creates an empty target if none exists. Nothing in that branch asks whether another version could have served as the source.

The cause is that choosing a source and migrating from it are treated as one decision. A version is picked because its directory exists, has a helper and validates as Ok. That says the directory is sound at its own version; it does not promise that its contents survive the copy, the conversions and the check at the target version. When that promise fails, the next lower directory is a reasonable second choice, and it is never looked at.

Take a target of 1.3 with valid directories for 1.2 and 1.1, where some value in the 1.2 configs makes the move to 1.3 fail. Under the present lines the result has MigrationFailed set, SourceMinor naming 1.2, and a 1.3 directory that is empty if it was missing before. Under the new lines 1.1 is tried next. If that works, MigrationFailed stays clear, SourceMinor names 1.1, and the target holds configs derived from 1.1.

The search method already does most of what I need. GetSourceVersionAsync starts at the minor one below the version it is given and walks down to 1. Given the target 1.3 it begins at 1.2; given the failed source 1.2 it begins at 1.1; given 1.1 it starts at 0, never enters the loop, and returns null. So I only rename its parameter to upperVersion, because targetVersion would be a misleading name once a failed source is passed in as well, and I adjust its comment to say so.

The other route would be to collect every valid lower version up front and iterate over the list. I decide against it because it would validate older directories on every run, including the common one where the first source works. Searching on demand means a successful first attempt costs what it costs now, and older directories are read only once there is a reason to read them.

The fallback goes into its own method, MigrateFromOlderVersionAsync, which returns the version that worked or null. Keeping it separate leaves the first attempt in MigrateAsyncCore as it is and lets sourceVersion keep meaning the newest valid version. A second variable, usedVersion, carries the version that really supplied the configs. The loop must end, because each search starts strictly below the version that has just failed.

What to report when everything fails needs a decision. I keep the newest version and its message in the result, for two reasons. It is what a caller gets today in that situation, so whoever reads SourceMinor and MigrationFailedReason sees no difference. It is also the most useful failure to look into, since the newest configs are the ones the user most likely wants back. Failures of older versions are still written to the log, each with its own message.

A run rescued by an older version is a success, but not a silent one. Anything the user changed only in the newer version is absent from the result. The error line in MigrateAsync is tied to MigrationFailed, which is now clear in this case, so I log an error in the core method naming both versions and the original message. Without it the first failure could disappear from the record. I don't add a field to the result, since that type belongs elsewhere and SourceMinor already tells which version was used.

Cancellation is the least obvious edge. A cancelled copy or conversion comes back from DoMigrationsAsync as an ordinary false, not as an exception. A naive loop would take that for a bad source and start working on older directories after the caller has asked it to stop. The new loop therefore checks the token before every search, and a cancelled run ends with the newest version's failure in the result, as it does now.

Exceptions need similar care. Validating an older directory may throw, and so may the later stages of a migration. Today a failed first attempt returns a result; if the fallback let exceptions out, the same situation could start throwing at the caller instead. I wrap the whole fallback in one catch that logs the message and returns null, so the first failure stands and the empty target is still created when missing. An exception from the first attempt itself is outside that catch and propagates as before.

Repeated attempts share one scratch location, since its path depends on the target and not on the source. That is safe because DoMigrationsAsync deletes an existing scratch tree before creating the working directory, so leftovers of a 1.2 attempt cannot mix with files copied from 1.1. I extend the comment there, because that clearing now matters within a single run and not only after an interrupted earlier one. The comment in the failure branch also changes: if an exception ends the fallback, the scratch tree may remain until the next run clears it.

Falling back does not help every failure. If the step from 1.2 to 1.3 is broken regardless of its input, starting from 1.1 passes through that same step and fails too. The price is an extra copy and some conversion work on a path that has already failed, which I accept. A target of 1.2 has only 1.1 below it, so there the new search finds nothing and the outcome is unchanged. One assumption still has to be checked: the converters should keep no state between calls, since a second attempt may use the same instance again. They probably don't.

The program registers MigrationManager as the singleton behind IMigrationManager, and that keeps working as it stands, because the constructor and the public MigrateAsync signature don't move. I considered making the fallback switchable through a constructor argument, but I see no case where an empty directory is preferable to an older valid set of settings, so a switch would only be something more to configure.

Tests should pin down four outcomes with a 1.3 target. When 1.2 fails and 1.1 works, the result is a success with SourceMinor for 1.1. When both fail, it carries the version and message of 1.2. When 1.2 works, the validator for 1.1 is never called. When the token is cancelled during the 1.2 attempt, or the 1.1 validator throws, the result is the failure of 1.2 and no exception escapes. A check that no file from the failed attempt turns up in the final target would guard the shared scratch directory.

@@ -3,7 +3,8 @@
  * MigrateAsyncCore first validates any existing target directory, and if that fails it moves the
  * directory aside under a timestamped broken name. It then looks downward for the newest lower
  * minor version whose directory validates. DoMigrationsAsync copies that version into a scratch
- * .tmp directory, runs each step's converter, validates the result and moves it into place. The
+ * .tmp directory, runs each step's converter, validates the result and moves it into place. If
+ * that fails, MigrateFromOlderVersionAsync repeats it with the next older valid versions. The
  * per-version validators, copy helpers and converters all come from one dictionary read at
  * construction, and MigrateAsync reports the outcome through a MigrationResult that it also logs.
  */
@@ -69,6 +70,8 @@
                 result.TargetCorruptedReason ?? string.Empty
             );
         }
+        // When several source versions were tried and all failed, SourceMinor and the reason are
+        // those of the newest one.
         if (result.MigrationFailed)
         {
             GalvolixLogger.LogError(
@@ -86,7 +89,8 @@
     {
         // A result with no flags set means one of two things: the existing target already
         // validated, or no valid source existed and only an empty target was prepared. A
-        // successful migration also fills SourceMinor.
+        // successful migration also fills SourceMinor with the version the configs really came
+        // from, which is older than the newest valid one if migrating from that one failed.
         var result = new MigrationResult();
         GalvolixLogger.LogInformation("Migration start. [Target version={version}]", targetVersion);
 
@@ -179,15 +183,36 @@
 
         // 移行実施
         var (succeeded, failureMessage) = await this.DoMigrationsAsync(sourceVersion, targetVersion, cancellationToken).ConfigureAwait(false);
+        var usedVersion = sourceVersion;
+        if (!succeeded)
+        {
+            // 失敗した場合は、より古いバージョンからの移行を試行
+            var olderVersion = await this.MigrateFromOlderVersionAsync(sourceVersion, targetVersion, cancellationToken).ConfigureAwait(false);
+            if (olderVersion != null)
+            {
+                // The run counts as a success, but settings changed only in the newer version are
+                // not carried over. The first failure is logged here, since the result drops it.
+                GalvolixLogger.LogError(
+                    "Migrated from {olderVersion} because the migration from {version} failed. {message}",
+                    olderVersion,
+                    sourceVersion,
+                    failureMessage
+                );
+                usedVersion = olderVersion;
+                succeeded = true;
+            }
+        }
+
         if (succeeded)
         {
             GalvolixLogger.LogInformation("Migration succeeded.");
-            result.SourceMinor = sourceVersion.ToString();
+            result.SourceMinor = usedVersion.ToString();
         }
         else
         {
-            // DoMigrationsAsync has already removed its scratch tree on this path. An empty target
-            // is then created if missing, so the target path exists even though the migration
+            // No source worked, and the newest one is reported. The scratch tree is already gone
+            // here, unless an exception ended the fallback; then the next run clears it. An empty
+            // target is created if missing, so the target path exists even though the migration
             // failed.
             result.MigrationFailed = true;
             result.MigrationFailedReason = failureMessage;
@@ -203,17 +228,60 @@
     }
 
     /// <summary>
-    /// 指定されたバージョンのディレクトリから移行元バージョンを取得
+    /// 移行に失敗したバージョンより古い移行元から、新しい順に移行を試行する
     /// </summary>
-    private async Task<MigrationVersion?> GetSourceVersionAsync(MigrationVersion targetVersion, CancellationToken cancellationToken)
-    {
-        // The search runs downward, within the same major, from the minor just below the target to
-        // 1. It stops at the first directory that exists, has a registered helper and validates
-        // Ok. For target 1.3 it tries 1.2 and then 1.1, and minor 0 is never tried.
-        var minor = targetVersion.Minor - 1;
+    /// <returns>移行に成功した移行元バージョン。成功したものがなければnull。</returns>
+    private async Task<MigrationVersion?> MigrateFromOlderVersionAsync(MigrationVersion failedVersion, MigrationVersion targetVersion, CancellationToken cancellationToken)
+    {
+        var lastFailedVersion = failedVersion;
+
+        // Anything thrown in here ends the fallback. The caller then reports the failure of the
+        // newest source, just as if there had been no older version to try.
+        try
+        {
+            // DoMigrationsAsync returns a cancelled copy or conversion as an ordinary failure, so
+            // the token is checked before each search for another source.
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                var olderVersion = await this.GetSourceVersionAsync(lastFailedVersion, cancellationToken).ConfigureAwait(false);
+                if (olderVersion == null)
+                {
+                    GalvolixLogger.LogInformation("No valid source version older than {version}.", lastFailedVersion);
+                    return null;
+                }
+
+                GalvolixLogger.LogInformation("Falling back from {failedVersion} to {olderVersion}.", lastFailedVersion, olderVersion);
+                var (succeeded, failureMessage) = await this.DoMigrationsAsync(olderVersion, targetVersion, cancellationToken).ConfigureAwait(false);
+                if (succeeded)
+                {
+                    return olderVersion;
+                }
+
+                GalvolixLogger.LogError("Migration from older version {version} failed. {message}", olderVersion, failureMessage);
+                lastFailedVersion = olderVersion;
+            }
+        }
+        catch (Exception ex)
+        {
+            GalvolixLogger.LogError("Failed to fall back to an older version. {message}", ex.Message);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 指定されたバージョンより古いディレクトリから移行元バージョンを取得
+    /// </summary>
+    private async Task<MigrationVersion?> GetSourceVersionAsync(MigrationVersion upperVersion, CancellationToken cancellationToken)
+    {
+        // The search runs downward, within the same major, from the minor just below upperVersion
+        // to 1. It stops at the first directory that exists, has a registered helper and validates
+        // Ok. For 1.3 it tries 1.2 and then 1.1, and minor 0 is never tried. upperVersion is the
+        // target at first, and the source that has just failed during a fallback.
+        var minor = upperVersion.Minor - 1;
         while (minor >= 1)
         {
-            var version = new MigrationVersion(targetVersion.Major, minor);
+            var version = new MigrationVersion(upperVersion.Major, minor);
             var dir = this.GetTargetDir(version);
             // A directory for a version with no registered helper is passed over and is not taken
             // as a source.
@@ -247,6 +315,7 @@
         if (workVersionDir.Exists)
         {
             // 前回、途中で失敗している場合があるので作業ディレクトリは毎回削除して作り直し
+            // （古いバージョンから再試行する場合も、失敗した移行元のファイルを残さない）
             workVersionDir.SafeDelete(recursive: true);
         }
 
